Every match scene is built with exactly two computer opponents at two fixed spots, so there is no way to load a one-on-one match against a single opponent. Please add a "duel" scene that plays like the normal map but with one computer vehicle. The existing "map", "derby" and "mirror" scenes must keep their two opponents in exactly the places they have today.

Today `Register` wires three match scenes, and each calls `Match(derby, mirror)`. At its end, `Match` always calls `Computer(1, new Vector3(0, 1, 60), ...)` and `Computer(2, new Vector3(6, 1, 70), ...)`. The opponent count and their positions are baked into the body, so another builder cannot ask for a different number of opponents. A one-on-one scene would need a copy of `Match` with one call removed, and that copy would drift from the original.

I will give `Match` a third parameter, `opponents`, and replace the two fixed calls with a loop that calls `Computer(n, OpponentPosition(n), derby, mirror)` for n from 1 to `opponents`. The `derby` and `mirror` flags already reach each computer the same way. The three existing builders pass 2, and a new "duel" builder passes `Match(false, false, 1)`. I considered a table of positions, but it would silently run out for larger counts. A small formula that reproduces today's two spots exactly is simpler. `OpponentPosition(n)` returns (6·(n−1), 1, 50 + 10·n). For n = 1 that is (0, 1, 60), and for n = 2 it is (6, 1, 70). Those are the same values the hard-coded calls use now, so the "map" scene still gets AI1 at (0, 1, 60) and AI2 at (6, 1, 70), both at yaw 180. The "duel" scene gets only AI1 at (0, 1, 60), with its HPBar1 and HPFill1 and the name "AI1".

The names stay compatible. `Computer` still builds objects named "AI" + n with "AI" + n + "CoM" and "HPBar" + n, and n still starts at 1. Anything that looks up "AI1" or "AI2" in the existing scenes finds the same objects. In "duel" a lookup of "AI2" would find nothing. That is the intended difference, though scripts that expect a second opponent would probably need checking before such a scene ships in a menu. `Match` is private to this class, so changing its signature affects only the builders inside `Register`. `Scenes.Register()` keeps its signature, and the program and tests that call it keep working.

Zero opponents would work mechanically, because the loop simply does not run. I am not registering such a scene, because the AI- and target-related components were probably written assuming at least one opponent. I also add no validation on the count, since only this file's own builders pass it.

A test should load "duel" and assert that "AI1" exists at (0, 1, 60) and "AI2" does not. It should also load "map" and check that both opponents sit at their current positions. Together these pin down that the refactor changed nothing for the existing scenes. A comment above the helper states the layout rule so the staggered row is not mistaken for arbitrary numbers.

@@ -22,9 +22,11 @@
         if (registered) return;
         registered = true;
         SceneManager.AddBuilder("garage", Garage);
-        SceneManager.AddBuilder("map", () => Match(false, false));
-        SceneManager.AddBuilder("derby", () => Match(true, false));
-        SceneManager.AddBuilder("mirror", () => Match(false, true));
+        SceneManager.AddBuilder("map", () => Match(false, false, 2));
+        SceneManager.AddBuilder("derby", () => Match(true, false, 2));
+        SceneManager.AddBuilder("mirror", () => Match(false, true, 2));
+        // A one-on-one match against a single computer vehicle.
+        SceneManager.AddBuilder("duel", () => Match(false, false, 1));
     }
 
     // A top-level object; the scene's scripts wake once the builder is done, as after a Unity scene load.
@@ -205,7 +207,7 @@
         Root("FPS").AddComponent<FPSDisplay>().textFPS = Txt("textFPS", canvas);
     }
 
-    static void Match(bool derby, bool mirror)
+    static void Match(bool derby, bool mirror, int opponents)
     {
         Root("SaveLoad").AddComponent<SaveLoadData>();
         Root("TargetsHelper").AddComponent<TargetsHelper>();
@@ -238,8 +240,15 @@
         player.meshCombiner = combiner.AddComponent<MeshCombiner>();
         player.meshCombiner.vehicleControll = player;
 
-        Computer(1, new Vector3(0, 1, 60), derby, mirror);
-        Computer(2, new Vector3(6, 1, 70), derby, mirror);
+        for (int n = 1; n <= opponents; n++)
+            Computer(n, OpponentPosition(n), derby, mirror);
+    }
+
+    // Opponents stand in a staggered row ahead of the player, facing back:
+    // the first at (0, 1, 60), each next one 6 to the side and 10 further on.
+    static Vector3 OpponentPosition(int n)
+    {
+        return new Vector3(6 * (n - 1), 1, 50 + 10 * n);
     }
 
     static ButtonInput Button(string name, GameObject canvas)
